Validating a storage group removal request never finds anything wrong. A request with no ids at all passes, as does one whose list holds blank entries or names the same group twice, so the mistake only has a chance to surface after the request is sent. Validation should report a missing or empty id list, every blank id and every repeated id. It should say where in the list each bad entry sits and tie each finding to StorageGroupId. Setting Force must not excuse any of these. Building and serializing a request must work as before, whether or not it is valid.

The type takes part in the standard data annotations validation through IValidatableObject, but its Validate consists of a single yield break. The comment above that line admits the consequence: a null or empty id list passes, with or without Force. Anyone who validates a removal request before sending it gets a clean answer regardless of what the request holds, which is worse than no check because it looks like one.

The purpose of this object is to name the storage groups to remove. The id list is therefore the part that can be wrong in ways worth catching locally. Force is a plain bool, so both of its values are legitimate and there is nothing to check about it alone. That leaves three faults I can judge from the list itself: no ids, an entry with nothing in it, and an id given more than once.

The empty case is easy to reach. The constructor defaults storageGroupId to null and stores whatever it receives. Because StorageGroupId has EmitDefaultValue set to false, a null list is left out of the JSON, and Force is left out when it is false. A request made with no arguments therefore serializes to an empty object, {}, and passes validation today. An empty but non-null list is written as an empty array, and it passes as well.

I put the rules in Validate because the hook already exists and callers reach it through Validator with no new API to learn. Throwing from the constructor is the obvious alternative, but it would be wrong here. The management service creates this type with an object initializer, so the list is probably still null when the constructor finishes and is assigned afterwards. A constructor check would reject that perfectly good use.

Throwing from the StorageGroupId setter has a similar flaw. The property is a mutable List, so a caller can assign an empty list and fill it later, and the setter would never see the later additions. Checking at validation time looks at the request as it finally stands, which is the only moment when the answer means anything.

A Required attribute on the property is tempting because it is one line. It would catch null, but it accepts an empty list and says nothing about the entries. Validator also does not go on to call Validate when a property attribute fails, so the rules would be split between two mechanisms that do not run together. Keeping all three in one method is simpler to read and to test.

For the missing and empty cases I return one result and stop, since there are no entries to look at. Otherwise I walk the list once and keep the first position of each id in a dictionary. A blank entry yields a result with its position. An id already in the dictionary yields a result with the id, its own position and the position where it first occurs. Findings come out in list order, and all of them come out, so a caller can fix the whole list in one go.

Take the ids "sg_a", " " and "sg_a" with Force true. Under the present code, validation yields nothing. Under the new code it yields two results: "The storage group id at position 1 is blank." and "The storage group id 'sg_a' at position 2 repeats the one at position 0." With a null list and Force true, nothing is reported today, and the new code yields the single result "At least one storage group id is required."

Blank entries need care. A null entry cannot be a dictionary key, so the blank test has to come before the lookup and skip the rest of the loop body. That also settles how two blank entries are treated: each is reported as blank at its own position, and the second is not also called a repeat of the first. IsNullOrWhiteSpace covers null, the empty string and white space alone, and I see no reason to distinguish them in the message.

Repeats are compared ordinally, so "sg_a" and "SG_A" count as two different ids. Whether the server treats names as case-insensitive still has to be checked, and I prefer missing a doubtful repeat to rejecting a list that may be correct. For the same reason I leave an id with a leading or trailing space alone as long as it has other characters. I don't know that such a name is impossible, and the check should not claim so.

Force deserves an explicit statement because the existing comment mentions it. It would be easy to assume that a forced request may skip the checks, but a forced removal with no ids still names nothing to remove. Validate never reads Force, and I say so both in the code and on the property, so nobody adds that exemption later by accident.

Every result carries StorageGroupId as its member name, so code that groups findings by member can place them. The wording lives in three private constants, and one small static helper formats it and attaches the member. The id goes in as a format argument, not as part of the format string, so an id containing braces cannot break the formatting. Private constants in a DataContract type carry no DataMember and are never serialized, so the JSON keeps its shape.

The visible difference for callers is confined to validation. Code that passes such a request to Validator.TryValidateObject now gets false and the results, and Validator.ValidateObject throws a ValidationException where it used to return. ToJson does not consult the rules, and I document that so it is not mistaken for a safe gate. One limit remains: Validator does not descend into nested objects, so validating the enclosing action parameter, which holds this type as a property, probably does not trigger these rules. Callers need to validate the removal request itself.

A test should run requests through Validator.TryValidateObject and pin down the number, order, message and member name of the results. Null and empty lists should each give one result, and the same one with Force set either way. A list of distinct ids should give none, and so should two ids differing only in case. An id given three times should give two results, both pointing at the first position. Two blank entries should give two blank results and no repeat. A last case should confirm that an invalid request still constructs and that ToJson still returns its JSON.

@@ -12,13 +12,28 @@
     /// <summary>
     /// RemoveStorageGroupParamType
     /// </summary>
+    /// <remarks>
+    /// Names the storage groups to remove. A request is valid when <see cref="StorageGroupId" />
+    /// holds at least one id, no id is blank and no id is given more than once. Run the request
+    /// through <see cref="Validator" /> to have every departure from this reported. Nothing else
+    /// in this class enforces it, so an invalid request can still be built and serialized.
+    /// </remarks>
     [DataContract]
     public class RemoveStorageGroupParamType : IEquatable<RemoveStorageGroupParamType>, IValidatableObject
     {
+        // Validation messages. Positions are zero-based, as in the list itself.
+        private const string NoStorageGroupIdMessage =
+            "At least one storage group id is required.";
+        private const string BlankStorageGroupIdMessage =
+            "The storage group id at position {0} is blank.";
+        private const string RepeatedStorageGroupIdMessage =
+            "The storage group id '{0}' at position {1} repeats the one at position {2}.";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RemoveStorageGroupParamType" /> class.
         /// </summary>
-        /// <param name="storageGroupId">storageGroupId.</param>
+        /// <param name="storageGroupId">Ids of the storage groups to remove. Stored as given and
+        /// not checked here, so the list can also be set or filled later.</param>
         /// <param name="force">force (default to false).</param>
         public RemoveStorageGroupParamType(List<string> storageGroupId = null, bool force = false)
         {
@@ -30,11 +45,18 @@
         /// <summary>
         /// Gets or Sets StorageGroupId
         /// </summary>
+        /// <remarks>
+        /// Validation requires at least one id and reports blank and repeated ids. Ids are
+        /// compared exactly, including case.
+        /// </remarks>
         [DataMember(Name = "storageGroupId", EmitDefaultValue = false)]
         public List<string> StorageGroupId { get; set; }
         /// <summary>
         /// Gets or Sets Force
         /// </summary>
+        /// <remarks>
+        /// Setting this does not relax the validation of <see cref="StorageGroupId" />.
+        /// </remarks>
         [DataMember(Name = "force", EmitDefaultValue = false)]
         public bool Force { get; set; }
 
@@ -57,6 +79,9 @@
         /// Returns the JSON string presentation of the object
         /// </summary>
         /// <returns>JSON string presentation of the object</returns>
+        /// <remarks>
+        /// Writes the request as it stands, without validating it first.
+        /// </remarks>
         public virtual string ToJson()
         {
             return JsonConvert.SerializeObject(this, Formatting.Indented);
@@ -115,12 +140,49 @@
         /// <summary>
         /// To validate all properties of the instance
         /// </summary>
+        /// <remarks>
+        /// A missing or empty id list gives a single result. Otherwise there is one result for
+        /// each blank id and one for each repeat of an earlier id, in list order.
+        /// </remarks>
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // A null or empty id list passes, with or without Force.
-            yield break;
+            // Force plays no part here: it does not make up for missing or faulty ids.
+            if (this.StorageGroupId == null || this.StorageGroupId.Count == 0)
+            {
+                yield return StorageGroupIdResult(NoStorageGroupIdMessage);
+                yield break;
+            }
+
+            var firstPositions = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int position = 0; position < this.StorageGroupId.Count; position++)
+            {
+                string id = this.StorageGroupId[position];
+                if (string.IsNullOrWhiteSpace(id))
+                {
+                    // Each blank id is reported on its own, never as a repeat of another one.
+                    yield return StorageGroupIdResult(BlankStorageGroupIdMessage, position);
+                    continue;
+                }
+
+                int firstPosition;
+                if (firstPositions.TryGetValue(id, out firstPosition))
+                    yield return StorageGroupIdResult(RepeatedStorageGroupIdMessage, id, position, firstPosition);
+                else
+                    firstPositions.Add(id, position);
+            }
+        }
+
+        /// <summary>
+        /// Builds a validation result that is tied to StorageGroupId
+        /// </summary>
+        /// <param name="format">Message format</param>
+        /// <param name="args">Values for the message format</param>
+        /// <returns>Validation Result</returns>
+        private static ValidationResult StorageGroupIdResult(string format, params object[] args)
+        {
+            return new ValidationResult(string.Format(format, args), new[] { nameof(StorageGroupId) });
         }
     }
 
